Tidy how Unit.Draw fits and places its text. The name and the data each repeat the same font fitting steps, with the family and the 1 and 50 point limits spelled out each time. The line breaking for long data sits in the middle of the drawing code, and the rule for centring text vertically is written out twice. Each of these rules should be stated once, so a later change to font or limits cannot leave name and data out of step. Drawn output must stay exactly as it is, including where long data breaks, and nothing changes for callers.

Draw handles two pieces of text, the name and the data, and treats them almost the same way. For each it creates an Arial font, asks AutoFontSize for a size, builds a second font from the first one's name and that size, and disposes the first. The starting sizes, 15 for the name and 10 for the data, look meaningful but are not. AutoFontSize measures with its own font at 30 points, so the starting size never reaches the result.

That starting font therefore exists only to carry a family name and some default attributes. AutoFontSize copies its Style, Unit, GdiCharSet and GdiVerticalFont into the 30 point font, but both callers build plain regular Arial fonts in points with the default character set. The two-argument Font constructor gives exactly those attributes. Asking directly for Arial at 30 points thus measures with the same font as today, and the font parameter can go.

The limits have the same problem. All three calls to AutoFontSize pass 50f and 1f, so the parameters suggest a freedom that nobody uses. If someone raised the maximum for the data and missed one of its two calls, the wrapping decision and the final font would follow different ranges. I want the family and both limits to stand in one place as private constants, and AutoFontSize to take only the text and the box.

On top of that I put a small method that returns a font already fitted to a text and a box. The name and the data both use it, and the shuffle through fontOld disappears. Ownership stays simple: the method hands over one new font, and Draw disposes it after drawing as it does now. The temporary 30 point font is still disposed inside AutoFontSize.

The data branch needs care because it uses the size twice. It first fits the unwrapped text and compares the size with 12, then fits the possibly wrapped text again. I keep both steps. The first needs only the number, so it calls AutoFontSize directly rather than creating a font to read its size. The comparison stays strict: a fit of exactly 12 does not wrap.

The line breaking is the largest piece that does not belong in the middle of drawing. It works on the string and its StrLenByte length and touches no graphics, so it can be a static method that takes the text and returns it with breaks. Draw then says only that a fit under 12 points gets wrapped. The explanation of the chunk size moves along with the code, since that is where a reader will need it.

The chunk rule must survive exactly. Take data of 100 single-byte characters whose first fit is under 12 points. Today lenByte is 100, pelByte starts as 50 and becomes 34 because the length is over 80, and breaks follow characters 34 and 68, giving three lines. The new method computes the same 34 and compares the same prefix lengths, so the breaks fall in the same places. At a length of 15, pelByte is raised to 20 and the text comes back whole, before and after.

There is one oddity I deliberately keep. With 40 single-byte characters pelByte is 20, so a break follows character 20 and another follows character 40, which is the last one. The wrapped text ends in a line break, and that break can affect the measurement and so the final size. Dropping it may look like an improvement, but it could change what appears on screen, and this work is meant to leave the output alone. The comment about it moves with the loop.

Inside the loop the current code grows two strings, wa for the unbroken prefix and w for the result. The prefix is simply the first j + 1 characters of the text, so Substring can supply it, and a StringBuilder can collect the result; System.Text is part of the standard library. I considered adding up the length of single characters instead, which would avoid measuring the prefix each time. That assumes StrLenByte is additive, which is probably true but would still have to be checked for surrogate pairs, so I measure the whole prefix as today.

Placement has its own repetition. When the name is centred, both branches build a full rectangle with the same X, width and height and differ only in Y. I set X once and let the condition choose only Y, since textRectI already has the right size from szName. Without data, the Y formula is the same one the data rectangle uses: the bottom of the frame minus half the sum of box height and text height. That shared formula becomes a small static method.

The name with data shown uses a different formula, without the halving, and I leave it written out in its branch. It is tempting to fold all three cases into one method with a flag, but that would hide a real difference. For a frame 100 high, a name 30 high lands at Y + 20 when data is shown, because the box is 50 high and the whole sum of 80 is subtracted. Without data the box is 90 high and half of 120 is subtracted, giving Y + 40. Data text 20 high lands at Y + 65. All three numbers hold under both versions, as do the casts of measured sizes to int before the arithmetic.

In AutoFontSize the handling of null and empty text comes down to one check that substitutes "A", which is what the two checks do together now. The choice between width and height ratio stays untouched; rewriting it as a minimum of two scales could round differently in float. The clamp becomes a Math.Min inside a Math.Max. For the documented example, text of 200x46 at 30 points in a 100x40 box still gives 15; a raw 80 still becomes 50 and a raw 0.5 still becomes 1.

Nothing outside needs to follow. The forms set public properties such as Name, Data and Brush, and the collection assigns Units and Graphics when a unit is added; none of that changes. AutoFontSize is private, so its shorter signature concerns only this class, and everything new is private as well. Null data also behaves as before: it is measured as "A", and if that fit is under 12 the null still goes to StrLenByte, whatever that method does with it.

A useful test draws units into a bitmap before and after and compares the pixels. It should cover a centred and an uncentred name, with and without data shown, in a box large enough to reach the 50 point limit and one small enough to force wrapping. Data lengths of 15, 40, 80, 81 and 100 bytes pin the minimum chunk, the trailing break and the switch from halves to thirds. One text mixing Chinese and Latin characters should be included, since a break there follows the byte count and not the character count.

@@ -137,6 +137,11 @@
             set { units = value; }
         }
 
+        // The name and the data share one font family and one size range in points.
+        const string fontName = "Arial";
+        const float fontSizeMax = 50f;
+        const float fontSizeMin = 1f;
+
         public Unit()
         {
 
@@ -180,7 +185,6 @@
             // Width baseline for the name font: the text fitted is whichever of this and the name
             // has the larger StrLenByte, so a short name is sized no larger than this text allows.
             string strMaxText = "9999 ";//最大行宽 
-            font = new Font("Arial", 15, FontStyle.Regular);
             brush = new SolidBrush(IDColor);
             string strName = "";
             // With data shown the name gets half the inset height; otherwise 90% of it.
@@ -213,10 +217,7 @@
                 if (PublicFunction.StrLenByte(strName) > PublicFunction.StrLenByte(strMaxText))
                     strMaxText = strName;
             }
-            Font fontOld = font;
-            // The name size is clamped to 1–50 points.
-            font = new Font(fontOld.Name, AutoFontSize(strMaxText, fontOld, szName, 50f, 1f));
-            fontOld.Dispose();
+            font = CreateFittedFont(strMaxText, szName);
 
             Rectangle textRectI = new Rectangle(rect.X, rect.Y, szName.Width, szName.Height);
             // Without IsCenterName the text starts at the inset box's top-left corner.
@@ -226,12 +227,11 @@
                 // szName is 50, so top = Y + 100 - 80 = Y + 20, and the text ends at the middle;
                 // without data, szName is 90, so top = Y + 100 - 60 = Y + 40.
                 SizeF sz_i = Graphics.MeasureString(strName, font);
+                textRectI.X = rect.X + (rect.Width - (int)sz_i.Width) / 2;
                 if (this.Units.IsShowData)//显示名称时同时还显示数据，名称只能占数据上面一半空间，需要重新设定Y
-                    textRectI = new Rectangle(rect.X + (rect.Width - (int)sz_i.Width) / 2,
-                                              rect.Y + rect.Height - (szName.Height + (int)sz_i.Height), szName.Width, szName.Height);
+                    textRectI.Y = rect.Y + rect.Height - (szName.Height + (int)sz_i.Height);
                 else
-                    textRectI = new Rectangle(rect.X + (rect.Width - (int)sz_i.Width) / 2,
-                                              rect.Y + rect.Height - (szName.Height + (int)sz_i.Height) / 2, szName.Width, szName.Height);
+                    textRectI.Y = CenteredTextTop(rect, szName, sz_i);
             }
             Graphics.DrawString(strName, font, brush, textRectI);
             font.Dispose();
@@ -241,53 +241,16 @@
             #region 数据信息
             if (this.Units.IsShowData)
             {
-                font = new Font("Arial", 10f);
                 brush = new SolidBrush(DataColor);
 
                 szName = new Size(rect.Width, rect.Height / 2);
                 string text = this.Data;
                 //换行
-                float size = AutoFontSize(text, font, szName, 50f, 1f);
-                // A single-line fit under 12 pt breaks the text into chunks of pelByte StrLenByte
-                // units. pelByte is half the length rounded up, a third when the length is over
-                // 80, and never under 20. Length 100 gives pelByte 34, with breaks after 34 and
-                // 68, so three lines. Text no longer than pelByte stays whole.
-                if (size < 12)//字体小于12的时候
-                {
-                    int lenByte = PublicFunction.StrLenByte(text);//字节数，1个中文2个字节
-                    int pelByte = (lenByte + 1) / 2;
-                    if (lenByte > 80)
-                        pelByte = (lenByte + 2) / 3;
-                    if (pelByte < 20)
-                        pelByte = 20;
-                    if (lenByte > pelByte)
-                    {
-                        string wa = "";
-                        string w = "";
-                        int k = pelByte;
-                        for (int j = 0; j < text.Length; j++)
-                        {
-                            char c = text[j];
-                            wa = wa + c;
-                            w = w + c;
-                            // wa holds the text so far without breaks, so k is compared to the
-                            // unbroken length. A break follows the character that reaches k, and
-                            // that includes the last one when the length hits k exactly.
-                            if (PublicFunction.StrLenByte(wa) >= k)
-                            {
-                                w = w + "\r\n";
-                                k = k + pelByte;
-
-                            }
-                        }
-                        text = w;
-                    }
-                }
-
-                fontOld = font;
+                if (AutoFontSize(text, szName) < 12)//字体小于12的时候
+                    text = WrapText(text);
+
                 // The possibly wrapped text is refitted into the lower half.
-                font = new Font(fontOld.Name, AutoFontSize(text, fontOld, szName, 50f, 1f));
-                fontOld.Dispose();
+                font = CreateFittedFont(text, szName);
 
                 SizeF sz = Graphics.MeasureString(text, font);
 
@@ -295,7 +258,7 @@
                 // Right-aligned by measured width and centered in the lower half: height 100,
                 // szName 50 and text 20 give top = Y + 100 - 35 = Y + 65.
                 Rectangle textRect = new Rectangle(rect.X + rect.Width - (int)sz.Width,
-                                         rect.Y + rect.Height - (szName.Height + (int)sz.Height) / 2, szName.Width, szName.Height);
+                                         CenteredTextTop(rect, szName, sz), szName.Width, szName.Height);
 
                 Graphics.DrawString(text, font, brush, textRect);
                 font.Dispose();
@@ -330,17 +293,14 @@
         /// Measures str at 30 pt and scales the size linearly to the box. It uses the width ratio
         /// when the text is proportionally wider than the box and the height ratio otherwise.
         /// Example: 200x46 text at 30 pt against a 100x40 box gives 4.35 &gt; 2.5, so 30 * 100 /
-        /// 200 = 15. The result is clamped to [sizeMin, sizeMax], and a null or empty str is
-        /// measured as "A".
-        /// </summary>
-        private float AutoFontSize(string str, Font fo, Size sz, float sizeMax, float sizeMin)
-        {
-            Font fonttemp;
-            float newSize = 12;
-            fonttemp = new Font(fo.Name, 30.0f, fo.Style, fo.Unit, fo.GdiCharSet, fo.GdiVerticalFont);
-            if (str == null)
-                str = "";
-            if (str.Length < 1)
+        /// 200 = 15. The result is clamped to [fontSizeMin, fontSizeMax], and a null or empty str
+        /// is measured as "A".
+        /// </summary>
+        private float AutoFontSize(string str, Size sz)
+        {
+            float newSize;
+            Font fonttemp = new Font(fontName, 30.0f);
+            if (string.IsNullOrEmpty(str))
                 str = "A";
             SizeF sizefTemp = Graphics.MeasureString(str, fonttemp);
             if (sizefTemp.Width / sizefTemp.Height > (float)sz.Width / (float)sz.Height)//调整size
@@ -352,11 +312,55 @@
                 newSize = fonttemp.Size * (float)sz.Height / sizefTemp.Height;
             }
             fonttemp.Dispose();
-            if (newSize > sizeMax)
-                newSize = sizeMax;
-            if (newSize < sizeMin)
-                newSize = sizeMin;
-            return newSize;
+            return Math.Max(fontSizeMin, Math.Min(fontSizeMax, newSize));
+        }
+
+        /// <summary>
+        /// Creates the font in which str fits sz. The caller disposes it.
+        /// </summary>
+        private Font CreateFittedFont(string str, Size sz)
+        {
+            return new Font(fontName, AutoFontSize(str, sz));
+        }
+
+        /// <summary>
+        /// Top of a text centered vertically in a box that sits at the bottom of rect.
+        /// </summary>
+        private static int CenteredTextTop(Rectangle rect, Size box, SizeF textSize)
+        {
+            return rect.Y + rect.Height - (box.Height + (int)textSize.Height) / 2;
+        }
+
+        /// <summary>
+        /// Breaks text into chunks of pelByte StrLenByte units. pelByte is half the length rounded
+        /// up, a third when the length is over 80, and never under 20. Length 100 gives pelByte
+        /// 34, with breaks after 34 and 68, so three lines. Text no longer than pelByte stays whole.
+        /// </summary>
+        private static string WrapText(string text)
+        {
+            int lenByte = PublicFunction.StrLenByte(text);//字节数，1个中文2个字节
+            int pelByte = (lenByte + 1) / 2;
+            if (lenByte > 80)
+                pelByte = (lenByte + 2) / 3;
+            if (pelByte < 20)
+                pelByte = 20;
+            if (lenByte <= pelByte)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            int k = pelByte;
+            for (int j = 0; j < text.Length; j++)
+            {
+                wrapped.Append(text[j]);
+                // k is compared to the length without breaks. A break follows the character that
+                // reaches k, and that includes the last one when the length hits k exactly.
+                if (PublicFunction.StrLenByte(text.Substring(0, j + 1)) >= k)
+                {
+                    wrapped.Append("\r\n");
+                    k = k + pelByte;
+                }
+            }
+            return wrapped.ToString();
         }
 
         /// <summary>
